When the ending is interrupted, stopping it does not really put the actor back. The actor is always detached from whatever parent it had. It is moved to its old world position with the depth dropped to zero. Its scenario-animation flag is always cleared, and it is always switched to the "Empty" animation, whatever it was doing before. If a scenario is stopped and resumed, or the ending is cancelled, the actor can end up outside its decoration, at the wrong depth, in the wrong animation. Stopping the ending should return the actor to exactly the state it had before the ending touched it.

Today the actor branch of StartEvent saves only one thing before changing the actor: `actor.transform.position`, stored in a Vector2 called actorDefaultPos. It then reparents the actor to the named decoration layer, or to nothing, sets its local position, fetches the Actor component and plays the requested animation. StopEvent sets `actor.transform.parent = null`, writes actorDefaultPos back as the world position, sets `scenarioAnimPlay = false` and plays "Empty". So the header's promise that stopping undoes the changes is only loosely true. The parent, the depth, the flag and the animation are all replaced by fixed values rather than by what was there before.

Here is a concrete case. Suppose an actor sits under a decoration layer at local (1, -2, -0.5) while that layer sits at the origin. The saved value is the Vector2 (1, -2). The only known caller passes no layer, x 0 and y 3.43, so during the final the actor is unparented at world (0, 3.43). On stop the present code leaves it unparented at (1, -2, 0). The z of -0.5 is lost through the Vector2, and the actor no longer moves or disappears with its decoration. With the new lines it goes back under that same layer at local (1, -2, -0.5).

The animation side has the same flaw. If the actor was in some state such as an idle loop with scenarioAnimPlay true because another scenario animation was running, stop currently forces the flag to false and the state to "Empty". I want to capture the flag and the animator's current state before the final changes them, and put both back on stop.

The fix is to snapshot everything the event is about to overwrite at the moment it first takes the actor. That covers the parent Transform, the local position as a full Vector3, the scenarioAnimPlay flag, and the current state's fullPathHash from `GetCurrentAnimatorStateInfo (0)`. Local position is the right thing to keep, because it is what is meaningful under the original parent. A world position would be wrong as soon as the decoration moved. To take these values before anything is modified, I fetch the Actor component right after finding the actor, from `actor.GetComponent<Actor> ()`. That replaces the second `ActorsController.GetActorByName` lookup further down, which resolved the same name a second time. If the component is missing, the flag line throws just as the old flag assignment did, but now before the actor is reparented and moved rather than after.

I considered keeping the current field and only widening it to Vector3. That keeps the depth but still orphans the actor, and the orphaning is the more visible problem. I also considered remembering an animation name instead of a hash. But nothing in the actor branch knows the name of the state the actor was in, and Animator.Play accepts a state hash on a layer directly, so the hash is the natural thing to store.

The restore order matters. The parent has to be reassigned first and the local position written after, because assigning a parent keeps the world position and only the following localPosition write puts the actor where it was relative to that parent. The saved parent may have been destroyed in the meantime, for example if the decoration was swapped while the final ran. Unity's implicit bool treats a destroyed Transform as false, so I fall back to no parent in that case. The local position then becomes a world position, which matches today's behaviour for unparented actors. For the animator, an uninitialised or disabled animator reports a hash of 0, and playing hash 0 would only log a missing-state warning. So when the hash is 0 I keep the old behaviour of playing "Empty".

Once StopEvent has restored the actor, I clear actor and _actorScript. A second stop call then does nothing, instead of reapplying stale values over whatever the scenario has done since. The rate-window branch never sets these fields, so stop still does nothing in that case, as before. The header comment has to describe the new stop behaviour, and the Russian comment on the old default position no longer fits the new fields, so I replace it with comments for each saved value.

A test should parent an actor under a layer at a local position with non-zero z, set scenarioAnimPlay true and put it in a known state. It should then run the event past its delay with the rate window disallowed, stop it, and check the following. The parent, the local position including z, the flag and the current state hash should all match the snapshot. A stop while the final is still playing should not leave the actor at the final's (0, 3.43). A second StopEvent should change nothing. Destroying the original layer before stop should leave the actor unparented at the saved coordinates without an exception.

@@ -1,7 +1,8 @@
 /*
  * Ending event: after its delay, it opens the rate-app window if RateAppController allows it.
  * Otherwise it places a named actor the way SetActorPosition does and plays an animation the way
- * PlayAnimation does. Stopping undoes whichever of those actor changes were made.
+ * PlayAnimation does. Stopping puts the actor back under its former parent at its former local
+ * position and returns its scenarioAnimPlay flag and animator state to what they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,14 @@
 	ActorsController.ActorPosition position;
 	//найденный персонаж
 	GameObject actor;
-	//позиция актра по её дефолту
-	Vector2 actorDefaultPos;
+	//the actor's parent before the final moved it
+	Transform actorDefaultParent;
+	//the actor's local position under that parent, depth included
+	Vector3 actorDefaultLocalPos;
+	//the actor's scenarioAnimPlay flag before the final
+	bool actorDefaultScenarioAnimPlay;
+	//the animator state the actor was in before the final, 0 if unknown
+	int actorDefaultStateHash;
 	bool _hasInternetConnection;
 
 	public ShowFinal (string actorName, string animationName, float x, float y, string decorLayer, float timeDelay)
@@ -43,7 +50,11 @@
 		else {
 			//показ концовки
 			actor = ActorsController.GetActorByName (_actorName);
-			actorDefaultPos = actor.transform.position;
+			actorDefaultParent = actor.transform.parent;
+			actorDefaultLocalPos = actor.transform.localPosition;
+			_actorScript = actor.GetComponent<Actor> ();
+			actorDefaultScenarioAnimPlay = _actorScript.scenarioAnimPlay;
+			actorDefaultStateHash = _actorScript.animator.GetCurrentAnimatorStateInfo (0).fullPathHash;
 			//укажем отца, если он указан
 			if (position.decorationLayer != null) {
 				actor.transform.parent = GameController.instance.decorationController.currentDecoration.transform.FindChild (position.decorationLayer);
@@ -54,7 +65,6 @@
 			}
 			actor.transform.localPosition = new Vector2 (position.startPositionX, position.startPositionY);
 
-			_actorScript = ActorsController.GetActorByName (_actorName).GetComponent<Actor> ();
 			// Every animation except Idle sets scenarioAnimPlay.
 			_actorScript.scenarioAnimPlay = !"Idle".Equals (animationName);
 			_actorScript.animator.Play (animationName);
@@ -65,13 +75,22 @@
 	protected override void StopEvent ()
 	{
 		if (actor) {
-			actor.transform.parent = null;
-			actor.transform.position = actorDefaultPos;
+			//a destroyed former parent counts as no parent
+			actor.transform.parent = actorDefaultParent ? actorDefaultParent : null;
+			actor.transform.localPosition = actorDefaultLocalPos;
 		}
 
 		if (_actorScript) {
-			_actorScript.scenarioAnimPlay = false;
-			_actorScript.animator.Play ("Empty");
+			_actorScript.scenarioAnimPlay = actorDefaultScenarioAnimPlay;
+			//without a known earlier state fall back to the empty one
+			if (actorDefaultStateHash != 0) {
+				_actorScript.animator.Play (actorDefaultStateHash, 0);
+			} else {
+				_actorScript.animator.Play ("Empty");
+			}
 		}
+
+		actor = null;
+		_actorScript = null;
 	}
 }
